On the world map picker, a chapter's name is always written to the right of its dot. For a chapter near the right edge of the map the name runs off the picture and is cut short or lost, and near the top or bottom edge part of the name's box is lost too. The name is what tells one marker from another, so every chapter placed on the map should have its whole name readable wherever the map has room for it. Names that already fit should stay where they are, and picked coordinates must not change.

The Paint handler places a name by a fixed rule. The box behind the name starts CHAPTER_DOT_SIZE, 8 pixels, to the right of the point and is raised by half the text height, and the text starts 2 pixels inside that box. The same arithmetic is written out twice, once in the loop over ChapterLocations and once for ChapterName at ChapterLocation. Neither copy asks how much map is left on that side, so a point near an edge gets a name that runs over it.

Take a 640 by 480 map and a name that measures 60 by 11. At (600, 100) the present lines put the box at (608, 95) with size 64 by 15, so its right side falls at 672. That is 32 pixels past the map, half of the box. The control being painted is probably sized to the image, in which case scrolling cannot bring the lost half into view either.

The vertical case is milder but has the same cause. At (100, 478) the box runs from 473 to 488 and the text starts at 475, so most of the name lies under the bottom edge at 480. At (100, 2) the box starts at -3 and the text at -1, which costs the top rows.

I want one rule for where a label goes, with both drawing sites using it. It starts from today's placement. If the box would pass the right edge, it moves to the other side of the dot, with the same 8 pixel distance between the point and the box. Then its top is held between 0 and the map height less the box height. At (600, 100) that gives a box at (528, 95) ending at 592, with the text at (530, 97). At (100, 478) the box moves up to 465 and the text to 467.

A simpler option is to push the box left until it fits, as I do vertically. Horizontally that is wrong: at (600, 100) the box would start at 576 and end at 640, straight over the dot at 600. The dot marks the exact spot being chosen, so it has to stay clear. Vertical shifting has no such problem, because the box always begins 8 pixels to one side while the dot reaches only 4 pixels from its centre.

Widening the picture to leave a margin for names is another way, but it would mix up picture coordinates and map coordinates. The chapter editor writes ChapterLocation straight into World_Map_Loc when the dialog is done, so I would rather not touch anything that feeds that value. Moving only the label leaves the point itself alone.

The comparison needs care. With the 64 pixel box, a point at X = 568 gives a right side of exactly 640, which still fits, so a strict greater-than keeps it on the right. X = 569 is the first to switch. While the current chapter is dragged across that line its name hops to the other side, which is acceptable and is better than losing it.

Some maps may be too narrow for either side. On a 100 pixel wide map with the point at X = 50, the right side ends at 122 and the left one would begin at -22. In that case I leave the label on the right, as today, so the beginning of the name is still readable. If the map is lower than the box, the top is held at 0 for the same reason.

Points that are not on the map at all need a decision as well. Holding their labels inside the picture would leave names stuck to an edge with no dot beside them, which suggests a chapter is somewhere it is not. So the rule applies only when the map rectangle contains the point, and any other point keeps the plain placement it has now.

redraw_area has its own idea of the label's extent: 5 left, 7 above, and a width counted to the right of the point. Once a label can sit on the left, that description is false. I make it join the dot and the label's real box and grow the result by one pixel, which for a 60 by 11 name at (100, 50) gives (95, 44, 78, 17) where it now gives (95, 43, 78, 17). It has to stop being static, since the placement depends on the map image. It is private, so only calls inside the form matter, and an unqualified call from an instance method still compiles.

With the placement shared, filling the box and writing the text can be shared too, taking the two colours as arguments: translucent black with white text for the other chapters, translucent white with black text for the current one. The dots stay in the handler because they differ. Each label still follows its own dot, so the drawing order holds. The 2 pixel inset gets a name, because the box size and the text position both depend on it. A flipped name can now cover a neighbouring marker to its left, but names on the right can already do that to a neighbour on that side.

A test should pin the placement on a map of known size: a point well inside keeps the box 8 to the right, 568 and 569 fall on different sides for a 60 pixel name, points by the top and bottom keep the whole box on the map, and a point off the map is left alone. It should also check that ChapterLocation is the same before and after painting. Real text widths depend on the installed font, so the sizes are better passed in than measured.

@@ -24,6 +24,10 @@
 		private const int CHAPTER_DOT_HALF_SIZE = 4;
 		private const int CHAPTER_DOT_SIZE = 8;
 		/// <summary>
+		/// Space between the edge of a label's box and the name written in it.
+		/// </summary>
+		private const int LABEL_PADDING = 2;
+		/// <summary>
 		/// Thickness of the frame corner lines; also the amount the white inner dot is shrunk,
 		/// which leaves a 1 pixel black ring.
 		/// </summary>
@@ -118,16 +122,39 @@
 		}
 
 		/// <summary>
-		/// Adds the area a marker and its label cover: 5 left and 7 above the point, as wide as the
-		/// text plus 18 and as tall as the text plus 6. For a 60 by 11 name at (100, 50), that is
-		/// the rectangle (95, 43, 78, 17).
-		/// </summary>
-		private static void redraw_area(Region r, Point loc, SizeF font_size) {
-			r.Union(new Rectangle(
-				loc.X - 5,
-				loc.Y - 7,
-				(int)Math.Round(font_size.Width) + CHAPTER_DOT_SIZE + 10,
-				(int)Math.Round(font_size.Height) + 6));
+		/// Adds the area a marker and its label cover, with a pixel to spare on each side. For a 60
+		/// by 11 name at (100, 50), away from the map edges, that is the rectangle (95, 44, 78, 17).
+		/// </summary>
+		private void redraw_area(Region r, Point loc, SizeF font_size) {
+			Rectangle dot = new Rectangle(
+				Point.Add(loc, new Size(-CHAPTER_DOT_HALF_SIZE, -CHAPTER_DOT_HALF_SIZE)),
+				new Size(CHAPTER_DOT_SIZE, CHAPTER_DOT_SIZE));
+			r.Union(Rectangle.Inflate(Rectangle.Union(dot, this.label_area(loc, font_size)), 1, 1));
+		}
+
+		/// <summary>
+		/// Box of the label for a marker at loc. It sits right of the dot, raised by half the text
+		/// height: for an 11 pixel name, (int)Math.Round(-11) / 2 is -5, so the box is at (8, -5)
+		/// from the point and 15 pixels tall. Near the map edges it is moved to stay on the map.
+		/// </summary>
+		private Rectangle label_area(Point loc, SizeF font_size) {
+			Rectangle area = new Rectangle(
+				Point.Add(loc, new Size(CHAPTER_DOT_SIZE, (int)Math.Round(-font_size.Height) / 2)),
+				new Size((int)font_size.Width + LABEL_PADDING * 2, (int)font_size.Height + LABEL_PADDING * 2));
+			Rectangle map = new Rectangle(Point.Empty, this.WorldmapImage.Size);
+			// The label of a point off the map is not pulled in, as it would have no dot beside it.
+			if (!map.Contains(loc)) {
+				return area;
+			}
+
+			// Switches sides instead of sliding left, which would cover the dot. When neither side
+			// has room, the right side keeps the start of the name readable.
+			int flipped_x = loc.X - CHAPTER_DOT_SIZE - area.Width;
+			if (area.Right > map.Right && flipped_x >= map.Left) {
+				area.X = flipped_x;
+			}
+			area.Y = Math.Max(map.Top, Math.Min(map.Bottom - area.Height, area.Y));
+			return area;
 		}
 
 		#region Form Events
@@ -173,17 +200,10 @@
 			// Other chapters are drawn first, so the frames and the current chapter's marker end
 			// up on top.
 			foreach (KeyValuePair<string, Point> item in this.ChapterLocations) {
-				SizeF font_size = e.Graphics.MeasureString(item.Key, WorldmapFont);
 				using (Brush background_brush = new SolidBrush(Color.FromArgb(192, Color.Black))) {
 					e.Graphics.FillEllipse(background_brush, new Rectangle(Point.Add(item.Value, new Size(-CHAPTER_DOT_HALF_SIZE, -CHAPTER_DOT_HALF_SIZE)), new Size(CHAPTER_DOT_SIZE, CHAPTER_DOT_SIZE)));
-					// The label box sits right of the dot and is raised by half the text height.
-					// For an 11 pixel name, (int)Math.Round(-11) / 2 is -5, so the box is at (8,
-					// -5) from the point and 15 pixels tall, and the text is at (10, -3).
-					e.Graphics.FillRectangle(background_brush, new Rectangle(Point.Add(item.Value, new Size(CHAPTER_DOT_SIZE, (int)Math.Round(-font_size.Height) / 2)), new Size((int)font_size.Width + 4, (int)font_size.Height + 4)));
-				}
-				using (Brush text_brush = new SolidBrush(Color.White)) {
-					e.Graphics.DrawString(item.Key, WorldmapFont, text_brush, Point.Add(item.Value, new Size(CHAPTER_DOT_SIZE + 2, (int)Math.Round(-font_size.Height) / 2 + 2)));
-				}
+				}
+				draw_label(e.Graphics, item.Key, item.Value, Color.FromArgb(192, Color.Black), Color.White);
 			}
 
 			draw_viewing_area(e.Graphics, Color.FromArgb(120, Color.Magenta), WorldmapLocationForm.EVENT_SCREEN_SIZE, Point.Empty);
@@ -192,7 +212,6 @@
 			draw_viewing_area(e.Graphics, Color.FromArgb(120, Color.Magenta), SCREEN_SIZE, new Point(0, (SCREEN_SIZE.Height - WorldmapLocationForm.EVENT_SCREEN_SIZE.Height) / 2));
 			draw_viewing_area(e.Graphics, Color.FromArgb(96, Color.Lime), MENU_SCREEN_SIZE, new Point(34, -8));
 
-			SizeF name_size = e.Graphics.MeasureString(this.ChapterName, WorldmapFont);
 			using (Brush brush = new SolidBrush(Color.Black)) {
 				// The current chapter gets a black 8 pixel dot with a 6 pixel white dot inset by
 				// 1, then its name in black on a translucent white box.
@@ -201,12 +220,7 @@
 			using (Brush brush = new SolidBrush(Color.White)) {
 				e.Graphics.FillEllipse(brush, new Rectangle(Point.Add(this.ChapterLocation, new Size(-CHAPTER_DOT_HALF_SIZE + 1, -CHAPTER_DOT_HALF_SIZE + 1)), new Size(CHAPTER_DOT_SIZE - BOUNDING_CORNER_STROKE, CHAPTER_DOT_SIZE - BOUNDING_CORNER_STROKE)));
 			}
-			using (Brush brush = new SolidBrush(Color.FromArgb(192, Color.White))) {
-				e.Graphics.FillRectangle(brush, new Rectangle(Point.Add(this.ChapterLocation, new Size(CHAPTER_DOT_SIZE, (int)Math.Round(-name_size.Height) / 2)), new Size((int)name_size.Width + 4, (int)name_size.Height + 4)));
-			}
-			using (Brush brush = new SolidBrush(Color.Black)) {
-				e.Graphics.DrawString(this.ChapterName, WorldmapFont, brush, Point.Add(this.ChapterLocation, new Size(CHAPTER_DOT_SIZE + 2, (int)Math.Round(-name_size.Height) / 2 + 2)));
-			}
+			draw_label(e.Graphics, this.ChapterName, this.ChapterLocation, Color.FromArgb(192, Color.White), Color.Black);
 		}
 
 		/// <summary>
@@ -261,6 +275,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a marker's name on a filled box, in the place label_area gives it.
+		/// </summary>
+		private void draw_label(Graphics g, string name, Point loc, Color box_color, Color text_color) {
+			Rectangle area = this.label_area(loc, g.MeasureString(name, WorldmapFont));
+			using (Brush box_brush = new SolidBrush(box_color)) {
+				g.FillRectangle(box_brush, area);
+			}
+			using (Brush text_brush = new SolidBrush(text_color)) {
+				g.DrawString(name, WorldmapFont, text_brush, Point.Add(area.Location, new Size(LABEL_PADDING, LABEL_PADDING)));
+			}
+		}
+
 		#endregion
 
 		/// <summary>
